Every stick-creation test runs with the SGY release, because the shared setup can only select and build that one ZIP. Nothing checks that creating a stick from the AGY release puts that release's files on the stick, or that the guide offered afterwards is the one for that release. The version label after start-up is also checked only after going through the ZIP manager, never for a release that was already selected. The setup should be able to take another release, and a case should cover creating a stick from the AGY release end to end.

WithStick is the setup shared by the creation tests. It makes the work folder and builds exactly one ZIP, SgyZip, in ReleaseZips. It stores SgyZip as Helper.RegedSelectedZip before the control is shown and adds a temp folder as the last stick drive. Its summary says it gives the builder with that one release selected. Because the release name is fixed in two lines, every test that copies to a stick copies the SGY release. The AGY release appears in the guide test, which has no ZIP on disk, and in the import test, which removes it before Create is clicked.

The gap is that nothing shows the copy takes the selected release rather than a fixed one. MakeZip writes the ZIP's own name into FIRMWARE.BIN and IMAGES/LOGO.BMP, so the contents reveal which release reached the stick. That only proves something when the name being checked can differ between cases. The guide that follows Copy Complete is checked only for the SGY first step.

I want WithStick to take the release as an optional last parameter with SgyZip as the default. A parameter after an out parameter is legal here because the out parameter is required. The three existing calls, WithStick(company, out string stick), keep compiling and keep behaving as they do now. The parameter feeds both the MakeZip call and the RegedSelectedZip assignment. That keeps the rule that the ZIP in ReleaseZips and the stored selection are always the same name. Because only that one release is built, anything found on the stick must have come from it. That makes the content check meaningful, and I say so in the summary.

Another option would be a second helper that builds both ZIPs and selects one. That would duplicate the drive setup and the comment about storing the selection before Show. Passing the name through keeps the one place that knows how the stick folder is added.

The new test calls WithStick with AgyZip and the same company setting the guide test uses. It first checks that lblCurrentVersion reads V0105. The comment on the constants says the label shows the V part of the selected release's name, so AGY-USB-V0105 gives V0105. It then clicks Create and answers Yes to every box. The confirmation must be a frmCopyFormat whose Drive is the stick folder and whose text is "Are you sure you want copy files to " followed by that folder. The other box must be Copy Complete. After that, FIRMWARE.BIN and LOGO.BMP must hold AgyZip, not SgyZip, and OLD.TXT must be gone, just as in the SGY case.

For the guide, I want to avoid hard-coding AGY wording a second time. I record the help text left by the Yes on Copy Complete. Then I call HelpWizard(true, true) directly, which the guide test uses to start the guide at its first step, and require the same text. That ties the guide offered after the copy to the guide for the selected release. I also check that the text is not empty and that btnHelpLast is disabled, as it is at any first step. If the control sent every company or release through the SGY guide, the recorded text would differ from what HelpWizard gives under the AGY selection, and the test would fail.

The existing SGY creation test gets the matching label check right after WithStick: V0213 for SGY-USB-V0213. This covers a release that was preselected before Show. It is probably read on load, but so far it is only checked after the ZIP manager's Finish.

With the default, WithStick(Soltenex, out stick) still builds SWI-SGY-USB-V0213.ZIP and selects it. The slow-copy test keeps moving that same file aside for its pipe, and the missing-ZIP test keeps deleting it, so neither changes. With AgyZip, ReleaseZips holds only SWI-AGY-USB-V0105.ZIP and the selection names it, so the stick should end with FIRMWARE.BIN reading SWI-AGY-USB-V0105.ZIP. No check is dropped or loosened.

@@ -71,14 +71,18 @@
             return main;
         }
 
-        /// <summary>The builder with the Synergy release selected and a folder (holding OLD.TXT) standing for the stick.</summary>
-        static cntMain WithStick(CompanyType company, out string stick)
+        /// <summary>
+        /// The builder with release selected, the SGY one unless another is named, and a folder
+        /// (holding OLD.TXT) standing for the stick. Only that release is built in ReleaseZips, so
+        /// whatever reaches the stick can have come from it alone.
+        /// </summary>
+        static cntMain WithStick(CompanyType company, out string stick, string release = SgyZip)
         {
             string work = NewWorkFolder();
-            MakeZip(Path.Combine(work, "ReleaseZips"), SgyZip);
+            MakeZip(Path.Combine(work, "ReleaseZips"), release);
             // The selection is stored before Show because the control reads it as it loads: in the
             // import test the value "none" makes the ZIP manager open at once.
-            Helper.RegedSelectedZip = SgyZip;
+            Helper.RegedSelectedZip = release;
             stick = Ui.TempDir();
             File.WriteAllText(Path.Combine(stick, "OLD.TXT"), "old");
             cntMain main = Show(company);
@@ -250,6 +254,8 @@
             Ui.Run(() =>
             {
                 cntMain main = WithStick(CompanyType.CompanyTypeStellar, out string stick);
+                // The release selected before Show already gives the label its version.
+                Assert.Equal("V0213", Ui.Get<Label>(main, "lblCurrentVersion").Text);
                 // The test expects OLD.TXT, written by WithStick, to be removed by the copy and
                 // TOOL.EXE to be kept.
                 File.WriteAllText(Path.Combine(stick, "TOOL.EXE"), "keep");
@@ -279,6 +285,43 @@
                 Assert.False(File.Exists(Path.Combine(stick, "OLD.TXT")));
                 Assert.True(File.Exists(Path.Combine(stick, "TOOL.EXE")));
                 Assert.Equal("Open the front of the SR55 Unit.", Ui.Get<TextBox>(main, "txtHelp").Text);
+            });
+        }
+
+        [Fact]
+        public void CreateStickWithAgyReleaseExtractsItAndOffersItsGuide()
+        {
+            Ui.Run(() =>
+            {
+                // Only the AGY release is in ReleaseZips, so the stick can receive nothing else.
+                cntMain main = WithStick(CompanyType.CompanyTypeGaldadex, out string stick, AgyZip);
+                Assert.Equal("V0105", Ui.Get<Label>(main, "lblCurrentVersion").Text);
+
+                string question = null, guide = null;
+                Ui.WithDialogs(() => Ui.Get<Button>(main, "btnCreate").PerformClick(), f =>
+                {
+                    // Yes confirms the copy and, on Copy Complete, starts the guide.
+                    if (f is frmCopyFormat copy)
+                    {
+                        question = copy.Text;
+                        Assert.Equal(stick, copy.Drive);
+                    }
+                    else guide = f.Text;
+                    Ui.Click(f, "Yes");
+                });
+                Assert.Equal("Are you sure you want copy files to " + stick, question);
+                Assert.Equal("Copy Complete", guide);
+                Assert.Equal(AgyZip, File.ReadAllText(Path.Combine(stick, "FIRMWARE.BIN")));
+                Assert.Equal(AgyZip, File.ReadAllText(Path.Combine(stick, "IMAGES", "LOGO.BMP")));
+                Assert.False(File.Exists(Path.Combine(stick, "OLD.TXT")));
+
+                // The guide offered after the copy is the one HelpWizard starts for this release.
+                TextBox help = Ui.Get<TextBox>(main, "txtHelp");
+                string offered = help.Text;
+                Assert.False(string.IsNullOrEmpty(offered));
+                Assert.False(Ui.Get<Button>(main, "btnHelpLast").Enabled);
+                Ui.Call(main, "HelpWizard", true, true);
+                Assert.Equal(help.Text, offered);
             });
         }
 
